Collecting a fading coin does not take it out of play. For the whole second of its disappear animation it keeps fading, so the animation can turn invisible part way, and its collider can stay on or switch back on, so the coin can be collected again. Every fading coin also overwrites the pending score whenever any coin is collected. If the coin is disabled mid-animation, it never gets destroyed and fades back into play. A collected fading coin should play its disappear animation fully visible, count once, and always be destroyed.

Today the fade loop in CoinAction and the collection path know nothing of each other. When startCollect names this coin, DestroyAction starts StartParticle. That swaps the texture to the disappearing sprite sheet, starts the TokenAnim and destroys the object a second later. CoinAction keeps running the whole time. It still lowers or raises the material alpha every frame, and it still toggles the collider at the 0.1 threshold.

That gives three concrete failures. First, say a coin is picked up at alpha 0.3 while fading down with fadeSpeed 1. Alpha drops by .5 per second, so the disappear sprite sheet fades to nothing after about 0.6 seconds, while the object lives for the full 1 second. Second, say it is picked up at alpha 0.8. Its collider stays enabled through the whole animation, and if the player leaves and re-enters the trigger, startCollect probably fires again for the same name. That starts a second StartParticle and a second Destroy, and the collector probably adds the score twice. Third, a coin picked up near the bottom of a fade is on the up-fade. At 0.1 alpha the up-fade turns the collider back on for a coin that is already being destroyed.

The score has its own flaw. DestroyAction calls SetScoreToAdd(coinScore) before the name check, and it does so on every fading coin for every collection. The comment above it admits this. Whatever coin is actually collected, the pending score ends up as the coinScore of whichever fading coin ran last. Other collectable kinds probably set their own value, and the fading coins clobber it whenever any coin is collected. Only the named coin should set the score, and only the first time it is collected.

My fix is a single private bool, collected, set in DestroyAction. It is set only when the name matches and the coin has not been collected yet, and it sits together with SetScoreToAdd inside that branch. The fade loop checks the flag right after three of its yields: both WaitForEndOfFrame calls inside the two fade loops and the WaitForSeconds(timeDelay) between them. When the flag is set, the loop exits with yield break. Checking after the yield matters. startCollect most likely fires from a physics callback between frames, so the next time CoinAction resumes it must stop before it touches alpha or the collider again.

I considered calling StopAllCoroutines from DestroyAction instead. That would also stop the DestroyAction coroutine that is running the call. It would rely on Unity's ordering to let the freshly started StartParticle survive, which is fragile. StopCoroutine on a stored IEnumerator is the other option, but the flag is simpler. It also gives DestroyAction the guard against double collection for free, so I prefer it.

StartParticle then takes the coin out of play itself. It turns the collider off, sets the material alpha back to 1 so the disappear sheet is fully visible, and then swaps the texture, starts the animation, waits and destroys as before. For the 0.3 example, the coin now shows the disappear animation opaque for the full second and cannot be touched again. For the 0.8 example, the collider goes off immediately. A second touch is impossible, and even if a second startCollect named it, the collected check would skip both the score and the second StartParticle.

The pause case needs care. OnEnable starts with StopAllCoroutines, and hiding the tokens probably deactivates the object, which stops coroutines anyway. A coin collected just before a pause would lose its pending Destroy. On re-enable it would set forward to true and fade back in with the disappear texture, never to be destroyed. OnEnable therefore checks collected after subscribing. If the flag is set, it restarts StartParticle and skips CoinAction. The animation restarts rather than resuming, which is fine for a one-second effect. The coin is still destroyed, and StartParticle again forces the collider off and alpha to 1. The listeners are still subscribed in that case so that reset and destroy handling stays as it is. DestroyAction now ignores any further collection of this coin.

What stays the same: Start still registers the coin, attaches the particle and adds coinScore to the maximum. An uncollected coin fades exactly as before, with the same rates and the same 0.1 collider threshold. The scene setup that gives a token fadeSpeed 1 and timeDelay 1 compiles and behaves the same until the coin is picked up. The one difference a caller can notice is the score: collecting some other coin no longer makes every fading coin write its own coinScore, so the pending score is whatever the collected coin set. I rewrite the comment in DestroyAction to say this, and I add a short comment on the new field.

A test should check several things. Collect a fading coin at low alpha while it fades down, and confirm that the alpha stays at 1 and the collider stays off until the object is gone. Fire startCollect twice with the same name, and confirm that SetScoreToAdd and StartParticle run once. Fire startCollect with another coin's name, and confirm that this coin leaves the score alone and keeps fading. Deactivate and reactivate a coin mid-animation, and confirm that it is still destroyed about a second later instead of fading back in.

@@ -18,6 +18,8 @@
 	private Collectable.Collect cDel;
 	private GameReset.Reset rDel;
 	private bool forward;
+	// Set once this coin has been collected; the fade loop stops and it cannot be collected again.
+	private bool collected;
 	
 	protected override void Start() {
 		Collectable.coinObjects.Add(gameObject);
@@ -30,6 +32,12 @@
 	void OnEnable() {
 		StopAllCoroutines();
 		SetUpListeners();
+		if(collected) {
+			// Disabling stopped the disappear animation part way; finish it instead of fading
+			// a collected coin back into play.
+			StartCoroutine(StartParticle());
+			return;
+		}
 		forward = true;
 		StartCoroutine(CoinAction());
 	}
@@ -61,6 +69,11 @@
 			yield return new WaitForEndOfFrame();
 			while(forward) {
 				yield return new WaitForEndOfFrame();
+				if(collected) {
+					// Collection may have happened since the last frame; leave alpha and the
+					// collider to StartParticle from now on.
+					yield break;
+				}
 				Color currentColor = renderer.material.color;
 				// Alpha changes by half of fadeSpeed per second, so with fadeSpeed 1 a full fade
 				// from 1 to 0 takes two seconds, and the last step can overshoot below 0.
@@ -77,9 +90,15 @@
 			}
 			
 			yield return new WaitForSeconds(timeDelay);
+			if(collected) {
+				yield break;
+			}
 
 			while(!forward) {
 				yield return new WaitForEndOfFrame();
+				if(collected) {
+					yield break;
+				}
 				Color currentColor = renderer.material.color;
 				currentColor.a += .5f * Time.deltaTime * fadeSpeed;
 				renderer.material.color = currentColor;
@@ -94,10 +113,11 @@
 	}
 	
 	IEnumerator DestroyAction(string name) {		
-		// This runs before the name check on every fading coin for any collection, so each one
-		// sets its own scoreToAdd.
-		SetScoreToAdd(coinScore);	
-		if (this.name == name) {
+		// Only the coin that was named, and only on its first collection, sets scoreToAdd, so
+		// collecting another coin or touching this one again leaves the score alone.
+		if (this.name == name && !collected) {
+			collected = true;
+			SetScoreToAdd(coinScore);
 			StartCoroutine (StartParticle ());
 		} else {
             yield return null;
@@ -105,6 +125,12 @@
 	}
 
 	IEnumerator StartParticle() {
+		// The fade loop stops once collected is set, so show the disappear animation fully
+		// opaque and keep the collider off while it plays.
+		collider.enabled = false;
+		Color currentColor = renderer.material.color;
+		currentColor.a = 1f;
+		renderer.material.color = currentColor;
 		renderer.material.mainTexture = Resources.Load("Spritesheets/token_disappear", typeof(Texture2D)) as Texture2D;
         this.gameObject.GetComponent<TokenAnim>().startAnim();
 		yield return new WaitForSeconds(1f);
